When the children of a newly assigned parent haizoku cannot be read, zComboHaizoku is left half changed. Parent_haizoku_no already reports the new number, the old entries and the selection are gone, and the list holds only "[ 指定しない ]", or that plus some of the children. It then looks like a parent with few or no children, and a user could pick from it without knowing that anything is missing. An assignment that fails should still throw as it does today, but leave the parent number, entries and selection as they were. Successful assignments should behave exactly as now.

Assigning Parent_haizoku_no goes through SetParent_haizoku_no, and the order of work there is the cause of the trouble. The method stores the new number in FParent_haizoku_no, clears Items, sets DisplayMember, adds the "[ 指定しない ]" entry, and only then builds the command and reads haizoku_master. Every step that can realistically fail comes after the steps that destroy the old state. Nothing catches an exception and nothing restores what was cleared, so a failure leaves the control somewhere between the old parent and the new one.

Take a combo whose parent is 3, with children 31 and 32 loaded and 31 selected. Parent 5 is assigned and ReadAll throws because the connection has dropped. Under the present lines Parent_haizoku_no then returns 5, Items has one entry, "[ 指定しない ]", and nothing is selected. That is the same picture as a parent 5 that has no children at all. If the caller survives the exception and the user picks the only entry on offer, the number read back is -1, and the earlier choice of 31 has quietly vanished.

The failure can also strike in the middle of the loop. Each row goes straight into Items, and Convert.ToInt32 throws an InvalidCastException if haizoku_no comes back as a database null. With children 51 and 52 followed by such a row, the present code leaves three entries: the unspecified one, 51 and 52. That is worse than the first case in one respect, because a partly filled list looks entirely believable. Whether the table permits a null there still has to be checked, but the ordering is wrong with or without that particular trigger.

The remedy is to separate reading from showing. I want a private helper that takes the parent number, builds the whole sequence of NoName objects in a local list and returns it, without touching the control. SetParent_haizoku_no calls it first. Only when it has returned does the method store the number, clear Items, set DisplayMember and copy the entries across. In the first example the exception now leaves the method before any of that happens, so Parent_haizoku_no stays 3, the entries stay as they were and 31 is still selected. In the second example 51 and 52 exist only in the local list, which is simply dropped.

I considered keeping the present order and wrapping the read in a try block that puts things back. That means remembering the old number, copying the old items and the selected index, and restoring them all in a handler. Restoring a selection in a ComboBox also raises selection events, so a form listening to them would see a change that never really took place. Not disturbing the state in the first place is shorter and has no such side effect.

Another possibility is to empty the list completely on failure, so that at least nothing misleading is on offer. It would still throw away a valid selection, and the control would have to report either a parent it has not loaded or one whose children it no longer shows. An assignment that throws and changes nothing is easier to reason about: the number reported and the entries displayed always belong together. The exception still reaches the caller with its type intact, so nobody is led to believe that the new parent was loaded.

The negative parent needs care, because today it clears the list, adds not even the unspecified entry and never runs the query. The test for it moves into the helper, which returns an empty list for such a number, and the setter then clears Items and adds nothing. FormDetail assigns both 0 and -1, so both paths matter. For -1 the result remains an empty list with Parent_haizoku_no at -1, and no database access is involved.

For a successful load the visible outcome must not move either. The helper puts the unspecified entry first and then the rows in the order the query returns them, with the same number and name conversions, and the setter copies them in that order. Clearing still comes before DisplayMember, and DisplayMember before the entries, so the sequence of operations on the control itself is unchanged. The query parameter has to take its value from the argument instead of FParent_haizoku_no, since the field still holds the old parent while the read is running. Missing that would load the children of the wrong haizoku, so it is the one detail I want to be sure of.

The helper needs a typed list, hence System.Collections.Generic. I make it static so that it has no way to reach Items or the field by accident. The comment at the top of the file and the one on the setter should both state the new guarantee, because a caller that catches the exception can now rely on it.

A test should load one parent, select a child, make the next load fail, and check that the exception arrives while the number, the entries and the selection are all unchanged. A second should assign a different valid parent after a first one and compare the entries with that new parent's children, which would expose a query still using the old number. A third should go from a loaded parent to -1 and expect an empty list. Provoking the failure probably means running with FormMain.GlobalCon closed, and how ReadAll behaves then has to be checked: if it swallowed errors and returned an empty reader, this control could not tell the difference.

@@ -3,8 +3,11 @@
  * the items: first a "[ 指定しない ]" entry whose No keeps NoName's default of -1, then the child rows
  * ordered by haizoku_no. SetNo selects an entry by number, and Haizoku_no reads the number back,
  * so choosing the first entry yields -1.
+ * The new items are read completely before the control is touched: if reading them fails, the
+ * exception reaches the caller and the parent number, the items and the selection stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Npgsql;
 using System.Data;
@@ -32,6 +35,7 @@
 		{
 			get { return this.FParent_haizoku_no; }
 			// The setter reloads the items from the database, not just the stored value.
+			// If the reload throws, the previous parent, items and selection are kept.
 			set { this.SetParent_haizoku_no(value); }
 		}
 
@@ -68,27 +72,45 @@
 
 		void SetParent_haizoku_no(int parent_haizoku_no)
 		{
-			 this.FParent_haizoku_no = parent_haizoku_no;
+			// Everything that can fail runs first, while the control still holds its old state.
+			List<NoName> items = ReadItems(parent_haizoku_no);
+
+			this.FParent_haizoku_no = parent_haizoku_no;
 
 			// まず一旦クリア
 			this.Items.Clear();
 			this.DisplayMember = "Name";
-			
-			// A negative parent leaves the list empty, without even the unspecified entry.
-			if (this.FParent_haizoku_no < 0)
+
+			// 読み込み済みの項目をすべて追加する
+			foreach (NoName item in items)
 			{
-				return;
+				this.Items.Add(item);
+			}
+		}
+
+		///<summary>
+		///親配属の下の項目を読み込みます。コントロールの状態は変更しません。
+		///</summary>
+		static List<NoName> ReadItems(int parent_haizoku_no)
+		{
+			List<NoName> items = new List<NoName>();
+
+			// A negative parent gives an empty list, without even the unspecified entry.
+			if (parent_haizoku_no < 0)
+			{
+				return items;
 			}
 			// 第一項目はNoを未設定にしておく
 			NoName no_name = new NoName();
 			no_name.Name = "[ 指定しない ]";
-			this.Items.Add(no_name);
+			items.Add(no_name);
 
 			// 親配属の下の配属をすべて追加する
 			string sql = "select * from haizoku_master where parent_haizoku_no = :parent_haizoku_no order by haizoku_no";
             NpgsqlCommand cmd = new NpgsqlCommand(sql,FormMain.GlobalCon);
 			cmd.Parameters.Add(new NpgsqlParameter("parent_haizoku_no",DbType.Int32));
-			cmd.Parameters["parent_haizoku_no"].Value = this.FParent_haizoku_no;
+			// The field still holds the previous parent here, so the argument is used.
+			cmd.Parameters["parent_haizoku_no"].Value = parent_haizoku_no;
 			DataTableReader dr = Utils.ClassKojinData.ReadAll(cmd);
             
 			// データがある限りぐりぐりまわっせばいいのは
@@ -97,8 +119,10 @@
 				NoName item = new NoName();
 				item.No = Convert.ToInt32(dr["haizoku_no"]);
 				item.Name = dr["haizoku_name"].ToString();
-				this.Items.Add(item);
+				items.Add(item);
 			}
+
+			return items;
 		}
 
 	}
